The native declarations for a handle's property data are awkward to use from managed code. get_PropData hands back only a raw pointer and a length. set_PropData needs a buffer that stays pinned for the whole call. So every caller has to repeat its own copy or pinning code, and an empty or missing result is easy to mishandle.

What is wanted is a supported way to read a property's data block into a managed byte array, and to write one from a byte array. No unsafe or pinning code should be needed at the call site. The existing declarations must keep working unchanged.

The class is a flat set of P/Invoke declarations over the NThing_ entry points. Most of them are simple to call: Int32 and string values go straight through the marshaler, and get_PropString even frees the returned BSTR on its own. The two data functions are the exception. get_PropData returns a native pointer and a length through out parameters and copies nothing. Its own comment tells the caller to read outLen units with Marshal.Copy into an array of that size. set_PropData takes an IntPtr and a length, and its comment requires the buffer to stay pinned or unmanaged for the whole call. Every piece of code that wants the bytes of a property therefore needs its own allocation, copy, pin and unpin.

That repetition is the weakness. Each copy of the pattern is a chance to get it subtly wrong. A caller can forget to free a GCHandle when the native call throws. It can read the length as something other than a byte count. It can hand IntPtr.Zero to Marshal.Copy, which throws ArgumentNullException even when the length is zero. Since this class owns the native contract for these functions, it is the right place to wrap that contract once.

I want two static helpers next to the externs they wrap. GetPropBytes calls get_PropData and allocates a byte array of outLen elements. It copies the block with Marshal.Copy and returns the array. SetPropBytes pins a byte array with GCHandle.Alloc and GCHandleType.Pinned, then passes AddrOfPinnedObject and the array length to set_PropData. It frees the handle in a finally block so the array is unpinned even if the native call throws. Both use only System.Runtime.InteropServices, which the file already imports.

I could instead change the extern signatures themselves, for example marshal a byte[] parameter directly into set_PropData or add a second DllImport overload with an array. I prefer not to. The existing IntPtr signatures are public names other code may already call. A byte[] overload of the extern would leave the interop marshaler to decide when to copy or pin, which is less explicit than the pinning the comment asks for. An explicit pin also matches what the comment on set_PropData already describes. Plain managed methods leave every current declaration untouched, so anything calling get_PropData or set_PropData today compiles and behaves exactly as before.

The unit of outLen and inLen needs a decision. The comments only say "units", but both functions move a raw data block, and a byte count is probably what the native side means. The helpers treat the length as bytes and say so in their summaries. If a property ever turns out to carry wider elements, that still has to be checked against the native library. Callers needing such elements can keep using the raw declarations.

Ownership of the pointer returned by get_PropData is the other open point. There is a FreeData entry point, but nothing in these declarations says that the get_PropData block must be released through it. It may point into memory the handle still owns. Freeing it on a guess could cause a double free, so GetPropBytes copies without freeing and its summary says so. If it turns out the block is caller-owned, adding FreeData after the copy is a one-line follow-up.

Edge cases matter most on the read side. When get_PropData reports IntPtr.Zero or a non-positive length, GetPropBytes returns an empty array and skips Marshal.Copy, which would throw on a null source. On the write side, a null array is passed as IntPtr.Zero with length 0, which is probably how the native side already expects "no data". An empty array is still pinned normally, and its length 0 is sent along with its address. The file header and the two data comments get a sentence each, so the claim that the caller must copy or pin itself is no longer the only route described.

As an example, suppose a property's data block is four bytes and get_PropData yields a pointer P and a length of 4. Today the caller receives P and 4 and must write the allocation and copy itself. With the helper, GetPropBytes returns a byte[4] holding those four bytes. If the property is empty and the native side yields IntPtr.Zero and 0, a hand-written Marshal.Copy call today throws ArgumentNullException. The helper returns a zero-length array instead. Writing new byte[] { 1, 2 } through SetPropBytes calls set_PropData with the pinned address and length 2, then unpins.

A test should pin down a round trip: write a small byte array with SetPropBytes to a handle from NewFromString, then read it back with GetPropBytes and compare lengths and contents. It should also cover a property with no data returning an empty array rather than throwing. A third case passes null to SetPropBytes and checks that nothing throws on the managed side. Finally, it should check that the raw get_PropData still returns the same pointer and length as before, to show the original contract is unchanged.

@@ -3,7 +3,8 @@
  * the managed method names drop it. A handle comes from NewFromString, and Clone returns another
  * IntPtr; Delete releases a handle. Values are reached either through fixed getters and setters or
  * through the generic Prop functions, which pick a value by an inType and inIndex pair and move it
- * as an Int32, a string or a raw data block.
+ * as an Int32, a string or a raw data block. Data blocks can also be read into and written from
+ * managed byte arrays through GetPropBytes and SetPropBytes, which do the copying and pinning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,16 +60,53 @@
 		/// <summary>
 		/// get_PropData returns only a native pointer and a length through its out parameters.
 		/// Nothing is copied into managed memory, so the caller reads outLen units from outData
-		/// itself, for example with Marshal.Copy into an array of that size.
+		/// itself, for example with Marshal.Copy into an array of that size, or calls GetPropBytes.
 		/// </summary>
 		[DllImport("ABCpdfCE5.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="NThing_get_PropData", ExactSpelling=true, SetLastError=true)]
 		public static extern void get_PropData(IntPtr inTS, Int32 inType, Int32 inIndex, out IntPtr outData, out Int32 outLen);
 		/// <summary>
+		/// Reads the value selected by inType and inIndex into a new managed byte array, treating
+		/// outLen as a byte count. The native block is copied, not freed. An empty array is
+		/// returned when the native side reports no pointer or no length.
+		/// </summary>
+		public static byte[] GetPropBytes(IntPtr inTS, Int32 inType, Int32 inIndex)
+		{
+			IntPtr data;
+			Int32 len;
+			get_PropData(inTS, inType, inIndex, out data, out len);
+			if (data == IntPtr.Zero || len <= 0)
+				return new byte[0];
+			byte[] result = new byte[len];
+			Marshal.Copy(data, result, 0, len);
+			return result;
+		}
+		/// <summary>
 		/// The caller owns the buffer at inData, which must hold inLen units and stay pinned or
-		/// unmanaged for the whole call.
+		/// unmanaged for the whole call. SetPropBytes does the pinning for a managed byte array.
 		/// </summary>
 		[DllImport("ABCpdfCE5.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="NThing_set_PropData", ExactSpelling=true, SetLastError=true)]
 		public static extern void set_PropData(IntPtr inTS, Int32 inType, Int32 inIndex, IntPtr inData, Int32 inLen);
+		/// <summary>
+		/// Writes a managed byte array as the value selected by inType and inIndex. The array is
+		/// pinned only for the duration of the call. A null array is passed as no data.
+		/// </summary>
+		public static void SetPropBytes(IntPtr inTS, Int32 inType, Int32 inIndex, byte[] inData)
+		{
+			if (inData == null)
+			{
+				set_PropData(inTS, inType, inIndex, IntPtr.Zero, 0);
+				return;
+			}
+			GCHandle pin = GCHandle.Alloc(inData, GCHandleType.Pinned);
+			try
+			{
+				set_PropData(inTS, inType, inIndex, pin.AddrOfPinnedObject(), inData.Length);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		[DllImport("ABCpdfCE5.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, EntryPoint="NThing_FreeData", ExactSpelling=true, SetLastError=true)]
 		public static extern void FreeData(IntPtr inData);
 	}
